A CFE document may carry only one type element: eTck, eFact, eRem or one of the others. Today nothing enforces this. Any code path that reads two different type accessors on the same object, even just to inspect one, creates both elements. The serializer then writes both, and the resulting XML no longer matches DGI's schema. The mistake stays silent until the document is rejected downstream. The object should refuse to take a second type as soon as that happens, so the fault shows where it is made. Reading the same type again must keep returning the same element.

Each of the seven type elements on the root class is a public field that XmlSerializer writes whenever it is not null. Each has an `[XmlIgnore]` accessor of the form `gxTv_X ??= new Sdtcfe_dgi_gub_uyCFEDefType_CFE()`. The header comment says callers choose the document's type by which accessor they touch, and the class summary speaks of "the element of its type", in the singular. The accessors know nothing about each other, though. Touching `gxTpr_Efact` and then `gxTpr_Etck` leaves both fields non-null, and both end up in the output.

Take a new root object. A caller sets `gxTpr_Efact.gxTpr_Encabezado.gxTpr_Iddoc.gxTpr_Serie = "A"` and `gxTpr_Efact.gxTpr_Encabezado.gxTpr_Iddoc.gxTpr_Nro = 5`. Some other path then reads `gxTpr_Etck.gxTpr_Tmstfirma` only to check it. Today the root serializes with an `<eTck>` holding an empty Encabezado/IdDoc (TipoCFE 0, Nro 0) and a CAEData with zeros. After it comes the real `<eFact>`. The nested parts exist from construction, so even a bare read produces a full-looking but empty document. DGI's schema has a choice of exactly one type here, so the file is invalid. Nothing at that point tells the caller which read caused it.

The fix belongs in the root class, because only the root sees all seven fields. I'll route every accessor through one private method that takes the field by `ref`. If the field already holds an element, the method returns it unchanged. That keeps the promise that repeated reads return the same element. If the field is null, the method first checks whether any of the seven fields is already set. If one is, it throws `InvalidOperationException` with a message saying a CFE holds a single type element. Otherwise it creates the element, stores it in the field and returns it. When the field being created is still null, including it in the check does no harm.

Another option would be for a new type to silently replace the previous one by nulling the other six fields. That would make the stray `gxTpr_Etck` read in the example wipe out the filled-in eFact data without a trace. That is worse than today. A third option would be a `ShouldSerialize` hook that writes only one element, but it would have to guess which one is meant. Throwing at the moment of the second creation puts the error on the exact line that makes it, and it loses no data.

A field can also be filled by the serializer while reading XML. XmlSerializer assigns the public fields directly and never calls the `[XmlIgnore]` accessors. So a document read back with an `<eFact>` reaches the new method with `gxTv_Efact` already set, and `gxTpr_Efact` returns it. Reading `gxTpr_Etck` on that object now throws, which is right because that document is not an eTck. Code that sets the public fields directly is not guarded. That stays possible, as it is today, and the new check does not try to cover it.

The constructors are unaffected. The callers that build the root with `new Sdtcfe_dgi_gub_uyCFEDefType(context)` and then pick one type keep the exact same output. The accessor names and types stay the same, so property reads elsewhere compile as before. The throw needs `System` for `InvalidOperationException`, so I add that using directive. The header comment gains a sentence saying that only one type may exist and that a second creation throws. The class summary gets the same clarification. The doc comment that explains repeated reads by pointing at `??=` becomes false. It moves to the new method and is reworded around the null check.

A test should pin four things. Reading `gxTpr_Eresg` twice returns the same instance, and the serialized root holds exactly one `<eResg>`. Reading `gxTpr_Etck` after `gxTpr_Efact` throws `InvalidOperationException`, and it leaves `gxTv_Etck` null and `gxTv_Efact` untouched. A root deserialized from XML with one `<eBoleta>` returns that element from `gxTpr_Eboleta` and throws on `gxTpr_Erem`. A fresh root with no accessor read still serializes with no type element.

@@ -2,10 +2,13 @@
  * Describes DGI's CFE document for XmlSerializer: a root with a version attribute and up to seven
  * type elements, each holding the signing time, IdDoc numbering and CAE data. Each type element
  * stays null, and so is left out of the XML, until its gxTpr_ accessor is read, which creates it.
- * Callers therefore choose the document's type by which accessor they touch. Below that element,
+ * Callers therefore choose the document's type by which accessor they touch. DGI's schema allows
+ * exactly one type element, so once one exists, creating another through its accessor throws
+ * InvalidOperationException instead of writing two. Below that element,
  * the nested parts exist from construction, so Encabezado, IdDoc and CAEData are always written
  * once the element exists.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using GeneXus.Application;
@@ -13,7 +16,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// DGI's CFE document: its version and the element of its type (eTck, eFact, ...). Only an
-	/// element that was asked for through its gxTpr_ member is written.
+	/// element that was asked for through its gxTpr_ member is written, and only one type may be
+	/// asked for on the same object.
 	/// </summary>
 	public class Sdtcfe_dgi_gub_uyCFEDefType : GxUserType {
 		public Sdtcfe_dgi_gub_uyCFEDefType( )
@@ -35,17 +39,32 @@
 		[XmlElement("eRem_Exp")] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTv_Erem_exp ;
 		[XmlElement("eResg")] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTv_Eresg ;
 		[XmlElement("eBoleta")] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTv_Eboleta ;
+		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Etck => TipoUnico( ref gxTv_Etck );
+		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Efact => TipoUnico( ref gxTv_Efact );
+		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Efact_exp => TipoUnico( ref gxTv_Efact_exp );
+		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Erem => TipoUnico( ref gxTv_Erem );
+		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Erem_exp => TipoUnico( ref gxTv_Erem_exp );
+		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Eresg => TipoUnico( ref gxTv_Eresg );
+		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Eboleta => TipoUnico( ref gxTv_Eboleta );
+
 		/// <summary>
-		/// Reading this accessor more than once returns the same element, because ??= creates it
-		/// only while the field is null.
+		/// Returns the element in campo, so reading an accessor more than once returns the same
+		/// element. It creates the element only while campo is null, and throws when another type
+		/// element already exists, because a CFE holds a single one.
 		/// </summary>
-		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Etck => gxTv_Etck ??= new Sdtcfe_dgi_gub_uyCFEDefType_CFE();
-		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Efact => gxTv_Efact ??= new Sdtcfe_dgi_gub_uyCFEDefType_CFE();
-		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Efact_exp => gxTv_Efact_exp ??= new Sdtcfe_dgi_gub_uyCFEDefType_CFE();
-		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Erem => gxTv_Erem ??= new Sdtcfe_dgi_gub_uyCFEDefType_CFE();
-		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Erem_exp => gxTv_Erem_exp ??= new Sdtcfe_dgi_gub_uyCFEDefType_CFE();
-		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Eresg => gxTv_Eresg ??= new Sdtcfe_dgi_gub_uyCFEDefType_CFE();
-		[XmlIgnore] public Sdtcfe_dgi_gub_uyCFEDefType_CFE gxTpr_Eboleta => gxTv_Eboleta ??= new Sdtcfe_dgi_gub_uyCFEDefType_CFE();
+		private Sdtcfe_dgi_gub_uyCFEDefType_CFE TipoUnico( ref Sdtcfe_dgi_gub_uyCFEDefType_CFE campo )
+		{
+			if ( campo == null )
+			{
+				if ( gxTv_Etck != null || gxTv_Efact != null || gxTv_Efact_exp != null || gxTv_Erem != null
+					|| gxTv_Erem_exp != null || gxTv_Eresg != null || gxTv_Eboleta != null )
+				{
+					throw new InvalidOperationException("A CFE holds a single type element; another type was already created.");
+				}
+				campo = new Sdtcfe_dgi_gub_uyCFEDefType_CFE();
+			}
+			return campo;
+		}
 	}
 
 	/// <summary>The members that the seven document types share, in DGI's order.</summary>
